Closing the problem report dialog with its close button throws away whatever the player has entered. The category goes back to Other on the next opening, and nothing holds on to the description. Someone who closes it halfway to check a detail in the game has to start the report again, and may well not bother.

An unsent report closed that way should come back, category and text together, when the dialog is next opened during the same run. A sent report must not come back, and closing with an empty description should leave nothing behind.

The dialog has two ways out that matter here: submitting and the close button. Submitting passes type and desc to SubmitQuestion and then calls Close. The close handler calls Close and does nothing else, so at the moment a player backs out, nobody reads the description field or notes which category is chosen. That is the gap: the one point where an unfinished report could be saved is a bare Close.

The category is lost for a second reason as well. When the toggles are built, each one gets isOn from comparing pair.Key with the Other category, so every opening starts on Other whatever was picked before. The class comment also says that type is reset to Other on Clear, and Clear probably runs as part of closing. Even if type did survive, the toggles would still show Other, so both the stored choice and the way the toggles are switched on have to be dealt with.

I considered simply not resetting type on Clear. That would be smaller, but it mixes two meanings in one field: the live choice of the open dialog and the choice remembered from a closed one. After a successful submission the old category would then linger, which is not wanted. Two separate fields, draftDesc and draftType, keep the remembered report apart, and type goes on behaving as the class comment describes.

The next question is where to take the copy. Some general hide or teardown hook would catch more ways of leaving, but I would then depend on the order in which the base class hides, clears and destroys things. If type were reset first, I would store Other with the player's text, which is worse than storing nothing. In the close handler, before Close is called, the input field is still there and type still holds the player's choice. The price is that a dialog dismissed by some other route keeps no new draft, and the task only promises the close button.

For restoring, OnShow is the natural place, because the toggles are already built there. It decides once whether a draft exists, passes either draftType or Other into InitUserIdList, and then writes the text into descField if there is a draft. With no draft I leave the field alone instead of forcing it to blank, so an ordinary opening treats the description as it does now. Assigning descField.text assumes the property can be written, which is probably so given that it is an input field.

Switching on the right toggle needs more care than replacing the constant in the comparison. If the toggle prefab is saved in the on state, a clone that joins the group while on can switch off one created earlier. A selection that sits last in the map would hide that, because it gets the final word, but a restored Lag could be displaced by a clone that comes after it. So each clone is switched off before it joins the group, the matching one is remembered, and it is switched on only after the loop, when every member exists.

Toggle events are a related trap. The toggles report through control id 4000 and may fire while they are being set up, and I would rather not rely on exactly when UIToggle raises its event. InitUserIdList therefore takes the wanted category as a parameter, which no event can alter, and assigns type from it at the very end. After that the highlighted toggle and the number that would be submitted agree, whether or not switching a toggle on from code raises anything.

Take a player who picks Lag, types "第三局卡住" and presses close. Under the present lines the handler only calls Close; on the next opening the comparison is true for Other alone, so Other is highlighted and the Lag choice is gone. Under the new lines KeepDraft stores "第三局卡住" and Lag. The next OnShow finds the draft, builds the toggles with Lag as selectedType, switches Lag on, sets type to Lag and puts the text back. Pressing submit straight away then sends Lag with that same text.

Now take a player who picks Voice, types nothing and closes. KeepDraft sees an empty string and discards, so the next opening starts on Other, as it does today. I tie the draft to the description on purpose: a category alone is one tap to redo, and finding Voice preselected with no text beside it would look odd. The same rule lets a player get rid of a draft by emptying the field and closing. A description of spaces only does count as text and is kept.

Submission has to end the draft, otherwise a report that was restored and then sent would reappear and invite a duplicate. DiscardDraft runs after SubmitQuestion, so if that call throws, the earlier draft is still held. When submission is turned back with the toast asking for a short description, the method returns before reaching either line, and an existing draft stays as it was.

The draft lives in memory only. Callers open the dialog through the static _ins, so the fields last across openings within one run and vanish when the game exits. Writing to disk would bring in a stored format and questions of age and cleanup that an unfinished note does not justify. One consequence should be kept in mind: if a second account can sign in without a restart, it would probably find the first one's draft. The opening call itself, _ins.Open(null, null, null), needs no change.

A test or a manual pass should pin down a handful of things. Close with Lag and text, reopen, and check the highlighted toggle, the text and the values handed to SubmitQuestion. Repeat with a category from the middle of the map, since toggles on both sides of it could disturb the selection. Send a restored report and confirm that the next opening starts on Other. Empty a restored description, close, and confirm that nothing returns. Finally, open with no draft, type a description without touching a toggle and submit, which must still send Other.

@@ -3,6 +3,8 @@
  * category-to-label map and types a description. Submitting hands the category number and text to
  * the error log module and closes the dialog. The chosen category lives in type, which starts as
  * Other and is reset to Other on Clear; toggles report their value through control id 4000.
+ * Leaving through the close button keeps an unsent description and its category as a draft in
+ * memory, and the next OnShow puts both back. Submitting discards the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private string desc;
 	
 	private int type;
+
+	// Report left unsent by the close button. It is held apart from type, which Clear resets, and
+	// counts as present only while draftDesc has text.
+	private string draftDesc;
+	private int draftType;
 
 	private UIInputField descField;
 	Dictionary<int, string> QuestionNameList;
@@ -44,11 +51,12 @@
 		descField = gameobjects[4].GetComponent<UIInputField>();
 	}
 
-	private void InitUserIdList()
+	private void InitUserIdList(int selectedType)
 	{
 		// Creates one toggle per map entry, each carrying its category number as its value, and
-		// turns on only the Other toggle to match the default type.
+		// turns on only the toggle of selectedType.
 		ToggleGroup toggleGroup = _selectLayout.GetComponent<ToggleGroup>();
+		UIToggle selectedToggle = null;
 		foreach (var pair in QuestionNameList)
 		{
 			GameObject obj = GameObject.Instantiate(m_Cmp["Prefab_UserId"] as GameObject);
@@ -56,12 +64,24 @@
 			toggle.controlID = 4000;
 			toggle.value = pair.Key;
 			obj.GetComponentInChildren<UIText>().text = pair.Value.ToString();
+			// Each toggle joins the group switched off, so a later clone cannot take the selection
+			// from an earlier one.
+			toggle.isOn = false;
 			toggle.group = toggleGroup;
 			// Reparenting keeps world scale, so local scale is reset to one afterwards.
 			obj.transform.parent = _selectLayout.transform;
 			obj.transform.localScale = Vector3.one;
-			toggle.isOn = pair.Key == (int)WK_ErrorLogMod.QuestionFeedbackType.Other;
+			if (pair.Key == selectedType)
+			{
+				selectedToggle = toggle;
+			}
 		}
+		if (selectedToggle != null)
+		{
+			selectedToggle.isOn = true;
+		}
+		// Toggles may have reported values while being set up, so type is settled last.
+		type = selectedType;
 	}
 
 	public override void OnHide(int Code)
@@ -71,7 +91,37 @@
 
 	public override void OnShow()
 	{
-		InitUserIdList();
+		bool hasDraft = HasDraft();
+		InitUserIdList(hasDraft ? draftType : (int)WK_ErrorLogMod.QuestionFeedbackType.Other);
+		if (hasDraft)
+		{
+			descField.text = draftDesc;
+		}
+	}
+
+	private bool HasDraft()
+	{
+		return !String.IsNullOrEmpty(draftDesc);
+	}
+
+	private void KeepDraft()
+	{
+		// A category without a description is not kept, so closing with an emptied field also
+		// drops an earlier draft.
+		string text = descField.text;
+		if (String.IsNullOrEmpty(text))
+		{
+			DiscardDraft();
+			return;
+		}
+		draftDesc = text;
+		draftType = type;
+	}
+
+	private void DiscardDraft()
+	{
+		draftDesc = null;
+		draftType = (int)WK_ErrorLogMod.QuestionFeedbackType.Other;
 	}
 
 	private void OnSummitButtonClick(int a, object b)
@@ -85,11 +135,14 @@
 			return;
 		}
 		IxsaRa.Singleton<WK_ErrorLogMod>.Inst.SubmitQuestion(type, desc);
+		DiscardDraft();
 		Close();
 	}
 
 	private void OnCloseButtonClick(int a, object b)
 	{
+		// Taken before Close, while type and the input field still hold what the user entered.
+		KeepDraft();
 		Close();
 	}
 
